The column map of APP_CONFIG_USER can only be walked in alphabetical order, so DEFAULT_APP_CONFIG_REC_ID comes first and RECORD_ID third. The order in which the class declares its columns, RECORD_ID, PROGRAM_ID, USER_ID, DEFAULT_APP_CONFIG_REC_ID, is lost as soon as the map is filled. Code that prints a column list or compares layouts has to repeat that order by hand. Let callers of this class also read the same names and definitions in declared order. The order should come from the declarations themselves rather than a second list of names, and Fields must keep behaving as it does now.

The columns are put into ret, a SortedList keyed by column name. The four Add calls run in the order RECORD_ID, PROGRAM_ID, USER_ID, DEFAULT_APP_CONFIG_REC_ID, but a SortedList places each entry by its key and remembers nothing about when it arrived. The existing comment already spells out the result: enumeration gives DEFAULT_APP_CONFIG_REC_ID, PROGRAM_ID, RECORD_ID, USER_ID. The declared order therefore exists only in the source text, and a caller who wants it has to write the four names down again.

Changing what Fields returns is not an option. Its type is SortedList, callers may rely on the sorted enumeration or on index access, and the same object is handed out on every call. A custom comparer on ret would keep the type but change the enumeration order for everybody. So I leave Fields alone and add a second property, FieldsInDeclaredOrder, beside it. It is a member of this class only. The class implements iTableObjectSchema, and widening that interface would probably force every other table class to follow, so code holding only the interface does not get the new property yet.

For the source of the order, the obvious shortcut is a static array with the four names. That would be a second list to maintain next to the Add calls, and a column added to one and forgotten in the other would go unnoticed. Instead I pass every declaration through a small AddField helper that adds the definition to ret and then appends the name to declaredOrder. The helper takes a finished FieldObjectDefinition, so the constructor calls stay exactly as they are, including arguments such as 13, false and 22, and I need no assumption about the parameter types.

The new property yields KeyValuePair entries of name and definition, because that is what a foreach over Fields yields as well. A loop can switch from one to the other without touching its body, and nothing depends on which members FieldObjectDefinition has. Today a foreach over Fields gives DEFAULT_APP_CONFIG_REC_ID as its first key and USER_ID as its last, and it still does afterwards. A foreach over FieldsInDeclaredOrder gives RECORD_ID first, with the definition built from decimal, 13, false and 22, and DEFAULT_APP_CONFIG_REC_ID last.

Initialisation needs some care. The map is filled lazily, so declaredOrder is empty until Fields has been read once. If the new getter walked declaredOrder straight away, a program that asked for the declared order first would receive an empty list. The getter therefore reads Fields into a local before it looks at declaredOrder. Both collections are filled before retInit becomes true, so whatever protects the filling of the map covers the name list too, and the getter needs no flag of its own.

Fields gives out a shared, mutable object, and I do not want to offer a second one. Each read of FieldsInDeclaredOrder builds a new list, so a caller who sorts or trims it affects nobody else, and with four entries the cost is negligible. The definitions are looked up in the map and are the same instances. One consequence is that if some caller removed a column from the shared map, the lookup would throw a KeyNotFoundException. I accept that, since such a removal already damages the schema for every user of Fields.

A test should read FieldsInDeclaredOrder before anything else touches Fields and expect exactly the four names in declared order. It should then check that each value is the same object as Fields holds under that key, that both have a count of four, and that the keys of Fields are still sorted. A last case can clear the returned list and confirm that the next read is complete again. Because the state is static, the first case only proves the lazy filling when it runs in a fresh process.

@@ -1,6 +1,7 @@
 /*
  * Describes the four columns of the APP_CONFIG_USER table for version 8.0.0 of the Oracle engine,
  * through a column map that is built once on the first read of Fields and shared by all instances.
+ * Fields is sorted by column name; FieldsInDeclaredOrder gives the same entries in declared order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Column names in the order of the AddField calls, which the sorted map does not keep.
+        private static List<string> declaredOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,11 +54,11 @@
                             // RECORD_ID passes false as the fourth argument, while PROGRAM_ID and
                             // USER_ID pass true, so the true entries are not the first ones added.
                             // Sorted enumeration lists DEFAULT_APP_CONFIG_REC_ID, PROGRAM_ID,
-                            // RECORD_ID, USER_ID.
-                            ret.Add("RECORD_ID", new FieldObjectDefinition("RECORD_ID", typeof(decimal), 13, false, 22));
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 80));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 30));
-                            ret.Add("DEFAULT_APP_CONFIG_REC_ID", new FieldObjectDefinition("DEFAULT_APP_CONFIG_REC_ID", typeof(decimal), 13, false, 22));
+                            // RECORD_ID, USER_ID. FieldsInDeclaredOrder follows the order of these calls.
+                            AddField("RECORD_ID", new FieldObjectDefinition("RECORD_ID", typeof(decimal), 13, false, 22));
+                            AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 80));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 30));
+                            AddField("DEFAULT_APP_CONFIG_REC_ID", new FieldObjectDefinition("DEFAULT_APP_CONFIG_REC_ID", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
                     }
@@ -57,5 +67,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The entries of Fields in the order in which this class declares them.
+        /// Every read returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that declaredOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
